Anything that works with the crane and winch has to depend on the whole controller interface, even if it only switches the heating element or reads the cable length. A small consumer can therefore reach commands such as running the winch, and a test double must supply every member.

Make it possible to depend on just the ADC, the winch movement, the heating element, the type and communication, or the measured values. The full controller must still offer everything it does today, under the same names, to its callers and to classes implementing it with public members.

Today ICraneAndWinchController is one flat interface. It opens with the two simulated depth setters and goes straight on to the ADC members, winch speed, heating element, the three type setters, CaWStatus and CaWType, RunWinch, Communication, and finally the cable length and the hydraulic oil temperature. These groups share a subject, but only some of them share state. The blank lines between them are the only boundary, and the compiler knows nothing of blank lines.

The cost shows on both sides of the contract. Code that wants SetHeatingElementOn must accept an object that also exposes RunWinch, so its signature says far more than it needs and gives it access to equipment movement it has no use for. On the implementing side, the stand-in controller in the alarm tests carries empty bodies for the depth, ADC, winch speed, heating, type and RunWinch methods. A test for a narrow consumer has no smaller contract to implement.

I want to cut along the groups that are already there and let the controller inherit the pieces. The two simulated depth setters stay directly on the controller, since they feed simulation and belong to none of the device functions. The ADC members form one interface and the heating element another. SetWinchSpeedFull and RunWinch both act on the winch but sit apart at present, so I bring them together with their events and status properties. The type setters, CaWStatus, CaWType and Communication stay together because the existing comments tie them: Communication may be swapped when the type changes, and CommunicationChanged reports it. The cable length and what follows it are pure readings and form the last piece.

The obvious alternative is one split between commands and state. It would suit a passive observer, but it separates each setter from the event and getter that report its outcome. The comments stress exactly that link: a setter only sends to the modem, and the current state arrives later through the property. Somebody switching the heating element needs HeatingElementStatusChanged next to SetHeatingElementOn. Leaving the controller flat and adding unrelated small interfaces beside it would be worse still, because each member would be declared twice and a controller could not be passed where a small interface is expected.

Take a class with only SetHeatingElementOn(bool), HeatingElementStatusChanged and HeatingElementOn. Under the present lines it cannot implement ICraneAndWinchController, so a consumer taking the controller cannot be given it. With the split it satisfies ICraneAndWinchHeatingControl completely, and a consumer typed to that accepts both this class and any real controller. In the other direction, controller.RunWinch(command) on a variable typed as ICraneAndWinchController still compiles, because the lookup reaches the inherited declaration in ICraneAndWinchMotionControl.

Compatibility is where I have to be careful. No signature, event type or member name changes, and no member appears in two of the pieces, so lookups through the controller are not ambiguous. Classes with public members, such as the stand-in's methods, satisfy the inherited interfaces without listing them. An explicit implementation qualified with ICraneAndWinchController is different: for a moved member it must be qualified with the interface that now declares it. Reflection over the members declared directly on the controller type would also find only the two depth setters. I should check for both uses, and rebuild dependent assemblies together.

Service lookup needs a moment too. AlarmManager asks its integrator for typeof(ICraneAndWinchController), and that type keeps its name and its role, so the request itself stays the same. Whether an integrator would answer a request for one of the smaller types depends on how it matches services, which still has to be checked. Until then a consumer can fetch the controller and pass it on as the narrower type. The new interfaces promise no separate registration.

There is no runtime logic here, so the compiler does most of the checking: the existing stand-in should build untouched. A useful test assigns one controller to each of the five narrower types and checks that every reference is the same object. Another implements only the heating piece and hands it to a consumer typed to it. The comments on modem behaviour, including the 30-minute repeat for the heating element, travel with their members, since that contract is not changing.

@@ -3,13 +3,24 @@
     /// <summary>
     /// Facade over communication with the crane and winch. It switches between Normal, Replay and
     /// Simulation types; most setters only reach the modem, and the getters and events report
-    /// state.
+    /// state. Code that needs only one part should depend on the matching base interface.
     /// </summary>
-    public interface ICraneAndWinchController
+    public interface ICraneAndWinchController :
+        ICraneAndWinchAdcControl,
+        ICraneAndWinchMotionControl,
+        ICraneAndWinchHeatingControl,
+        ICraneAndWinchConnection,
+        ICraneAndWinchMeasurements
     {
         void SetSendSimulatedDepthEverySecond(bool sendSimulatedDepthEverySecond);  // simulated depth sent to modem work all the time
         void SetCurrentDepth(double currentDepth);                // When depth is not received from modem work. Used only for simulation
+    }
 
+    /// <summary>
+    /// The ADC part of the crane and winch: enabling, tolerance and reported depth.
+    /// </summary>
+    public interface ICraneAndWinchAdcControl
+    {
         void SetAdcEnabled(bool adcEnabled);
         event AdcStatusChangedHandler AdcStatusChanged;
         bool AdcEnabled { get; }                                    // Note that depending on communication mode this value can change. Use AdcStatusChanged event to be updated.
@@ -23,15 +34,37 @@
         /// Integer depth reported while ADC is active; watch AdcDepthChanged rather than polling.
         /// </summary>
         int AdcDepth { get; }
+    }
 
+    /// <summary>
+    /// Winch movement: speed selection and run commands, with the state reported for each.
+    /// </summary>
+    public interface ICraneAndWinchMotionControl
+    {
         void SetWinchSpeedFull(bool winchSpeedFull);                 // Only sent to modem.
         event WinchSpeedStatusChangedHandler WinchSpeedStatusChanged;
         bool WinchSpeedFull { get; } // Current state. Only updated from modem if in normal mode.
 
+        void RunWinch(RunWinchCommand runWinch);                    // Only sent to modem. Send Stop after other command to STOP
+        event RunWinchCommandStatusChangedHandler RunWinchCommandStatusChanged;
+        RunWinchCommand RunWinchCommandStatus { get; } // Only updated from modem if in normal mode. If not in normal mode no data is available. The size of the winch is adjusted accordingly.
+    }
+
+    /// <summary>
+    /// The heating element: switching it and following its reported state.
+    /// </summary>
+    public interface ICraneAndWinchHeatingControl
+    {
         void SetHeatingElementOn(bool heatingElementOn);             // Only sent to modem. Must be repeated every 30 minutes to keep element on.
         event HeatingElementStatusChangedHandler HeatingElementStatusChanged;
         bool HeatingElementOn { get; } // Current state. Only updated from modem if in normal mode. If not in normal mode no data is available.
+    }
 
+    /// <summary>
+    /// The selected type, the overall status and the communication object that goes with them.
+    /// </summary>
+    public interface ICraneAndWinchConnection
+    {
         /// <summary>
         /// Exactly one of these three type setters defines CaWType; CommunicationChanged is raised
         /// when the underlying Communication object is replaced.
@@ -44,10 +77,6 @@
         CraneAndWinchStatus CaWStatus { get; } // Only texts never raise alarms
         CraneAndWinchType CaWType { get; }
 
-        void RunWinch(RunWinchCommand runWinch);                    // Only sent to modem. Send Stop after other command to STOP
-        event RunWinchCommandStatusChangedHandler RunWinchCommandStatusChanged;
-        RunWinchCommand RunWinchCommandStatus { get; } // Only updated from modem if in normal mode. If not in normal mode no data is available. The size of the winch is adjusted accordingly.
-
 
         /// <summary>
         /// May be swapped when the type changes, so subscribers to its events must resubscribe on
@@ -55,7 +84,13 @@
         /// </summary>
         ICraneAndWinchCommunication Communication { get; }
         event CommunicationChangedHandler CommunicationChanged;
+    }
 
+    /// <summary>
+    /// Values read from the crane and winch; nothing here sends a command.
+    /// </summary>
+    public interface ICraneAndWinchMeasurements
+    {
         event ParameterChangedHandler CableLengthChanged;
         /// <summary>
         /// CableLength is an int; watch CableLengthChanged for updates.
